Contractors in villages without street names arrive with a street field that holds only a house number, which is useless as a postal address. When the contractor has a house number but no street, the copied street should carry the town name before the number. All other addresses should stay as they are.

RowInitialize builds v_ulica by joining trimmed Ulica, a space, trimmed NrDomu, another space and, if NrLokalu is not blank, a slash with NrLokalu. Nothing there considers a blank Ulica, so a contractor with NrDomu "5" and no street or flat number gets " 5 ". The town name does reach v_miasto, but anyone using the street field alone sees a bare number, whereas such addresses are normally written with the town first.

The name I need is already at hand: tableXSlMiastLink12.NMiasta is copied to v_miasto on the line just above, so no further query is required. I prefer NMiasta to the post office name in tableXSlMiastLink17, because the house number belongs to the place where the contractor is, not to the office that serves it. The single expression is already dense, so I move the composition into a small private method and let RowInitialize assign its result. Tidying the space before the slash or the trailing space is tempting, but it would alter every copied address, so I keep both.

With Ulica "", NrDomu "5", no NrLokalu and town "Lipowa", today's result " 5 " becomes "Lipowa 5 ". With Ulica "Main", NrDomu "5" and NrLokalu "3", the result is "Main 5 /3" both before and after. The substitution requires a house number: if both Ulica and NrDomu are blank, repeating the town in the street field adds nothing, so that result stays as it is. If the town name is blank too, the line is still " 5 ".

Pobierz_z_FK creates this program through Provide and calls Run, and neither needs to change. A test should pin down the four cases: street present, street blank with a number, both blank, and street and town both blank. A flat number with the town substituted, giving "Lipowa 5 /3", deserves a check as well. The width of the field behind v_ulica still has to be checked, since a long town name now probably takes up more of it.

@@ -173,18 +173,29 @@
     /// <summary>
     /// Copies the loaded row into the parent's parent. The account number is the trimmed
     /// parent.vSlAnal converted by Language.Val with the given mask and then cast to int. The
-    /// street joins trimmed Ulica, a space, trimmed NrDomu, a space and, only when NrLokalu is not
-    /// blank, a slash and NrLokalu. For example, Ulica "Main", NrDomu "5" and NrLokalu "3" give
-    /// "Main 5 /3", and an empty NrLokalu gives "Main 5 " with a trailing space.
+    /// street is composed by StreetLine, which relies on the first town lookup being done already.
     /// </summary>
     private void RowInitialize() {
       parent.parent.v_kod.Konto_anal_ = (int)Language.Val(Strings.STrim(parent.vSlAnal), "#######");
       parent.parent.v_nazwa.Nazwa = tableXSlKth.NaSkrKth;
       parent.parent.v_kod_pocztowy.Kod_pocztowy = tableXSlKth.KodPoczt;
       parent.parent.v_miasto.Miasto = tableXSlMiastLink12.NMiasta;
-      parent.parent.v_ulica = ((Strings.STrim(tableXSlKth.Ulica) + " ") + Strings.STrim(tableXSlKth.NrDomu) + " ") + ((Strings.SLength(Strings.STrim(tableXSlKth.NrLokalu)) > 0) ? "/" + Strings.STrim(tableXSlKth.NrLokalu) : "");
+      parent.parent.v_ulica = StreetLine();
       parent.parent.v_poczta.Poczta = tableXSlMiastLink17.NMiasta;
       parent.parent.v_Regon = tableXSlKth.Regon;
+    }
+    /// <summary>
+    /// Joins Ulica, a space, NrDomu, a space and, only when NrLokalu is not blank, a slash and
+    /// NrLokalu: "Main 5 /3", or "Main 5 " with a trailing space. When Ulica is blank but NrDomu
+    /// is not, the town name stands in for the street.
+    /// </summary>
+    private string StreetLine() {
+      string street = Strings.STrim(tableXSlKth.Ulica);
+      string house = Strings.STrim(tableXSlKth.NrDomu);
+      if (Strings.SLength(street) == 0 && Strings.SLength(house) > 0) {
+        street = Strings.STrim(tableXSlMiastLink12.NMiasta);
+      }
+      return street + " " + house + " " + ((Strings.SLength(Strings.STrim(tableXSlKth.NrLokalu)) > 0) ? "/" + Strings.STrim(tableXSlKth.NrLokalu) : "");
     }
     /// <summary>
     /// Sets up the three queries. The contractor filter lets each condition pass every row when its
